The connect dialog enables the Connect button for Ethernet as soon as ID, password and the IP box are all non-empty. Whatever is in the IP box counts, so incomplete or impossible addresses such as "192.168.0" or "192.168.0.256" are accepted and passed on as the connection target. The attempt then fails later with no hint about the cause. The button should stay disabled until the box holds a complete IPv4 address of four numbers from 0 to 255. In Ethernet mode, a malformed address should also be visibly marked on the box so the user can see what to fix.

Today `IsValidParameters` decides the connection target in one expression. If the selected method equals `Const.ConnectionMethodUSB`, it takes the selected COM name. Otherwise it takes `uiIpAddress.Text`. In both cases it then only checks `!string.IsNullOrEmpty(str)`. For USB that is the right test, because the combo box only offers port names that `SerialPort.GetPortNames` returned. For Ethernet the text comes straight from a free text box. The typing and paste filters in `Handler` probably restrict which characters get in, but a character filter cannot tell whether the whole string is an address. Any partial input therefore turns the button on, and because the values are copied into the owner only when validation passes, `OwnerDialog.IP` receives that partial string.

Take ID "root", password "x" and IP text "192.168.0" in Ethernet mode. Today `str` is "192.168.0", it is non-empty, `isValid` is true, and the owner gets IP "192.168.0". With the IP text "10.0.0.1" the result is also true. I want the first case to be false and the second to stay true. I also want "192.168.0.256" to be false; today it is true.

I split the condition into two explicit branches instead of keeping the ternary. The USB branch keeps exactly the old test, non-empty selected item. The Ethernet branch calls a new format check. Keeping the USB behaviour byte for byte matters. The owner dialog also calls `IsValidParameters` when the tab changes and before connecting, and nothing about port selection should shift. The comment above the condition currently gives an example only for the USB null case. I rewrite it to cover both branches with examples, because it would otherwise imply that the IP only needs to be non-empty.

For the format check I considered `System.Net.IPAddress.TryParse`. It is too lenient for this purpose. It accepts forms such as "1" or "10.1" and expands them into full addresses, which is exactly the class of typo I want to reject. A small hand-written parser is clearer. It splits on '.', demands exactly four parts, requires each part to be one to three ASCII digits, and requires each value to be at most 255. I compare characters against '0'..'9' instead of using `char.IsDigit`, since the latter accepts non-ASCII digits that the device would never understand. Because each part has at most three digits, the running value tops out at 999, so there is no overflow concern.

Leading zeros are a judgement call. Some resolvers read "010" as octal, which argues for rejecting them. But the last successful IP is stored in the tool history and put back into the box on startup. Anyone who once typed "192.168.001.010" would then find the button disabled for an address that previously worked. I accept leading zeros within the three-digit limit, so the check only tightens what is clearly broken. "0.0.0.0" and "255.255.255.255" pass the format test. I leave them alone because rejecting particular addresses is a different policy from checking the format.

Edge cases of the split deserve care. `string.Split('.')` keeps empty entries. "1..2.3" yields four parts, one of them empty, and fails the length check. "1.2.3.4." yields five parts and fails the count. A leading or trailing space, if one ever gets past the paste filter, fails the digit test. Null and empty input return false immediately, matching the old non-empty requirement.

The second half of the request is visible feedback. I cannot touch the XAML here, so the marking has to be done from code: the box's border turns red while the address is malformed. I use `Brushes.Red` from `System.Windows.Media`, which needs a new using directive. The rules for marking are that the Ethernet method is selected, the text is non-empty, and the format check fails. An empty box is not an error yet, only not finished, and the disabled button already covers it. In USB mode the box is disabled and irrelevant, so any mark must be cleared when switching methods.

Restoring the border correctly is the subtle part. If I simply assigned a remembered brush, I would turn a style-provided value into a local one. If I always called `ClearValue`, I would throw away a border that the XAML might set locally on this box. So right after `InitializeComponent`, I capture `uiIpAddress.ReadLocalValue(Control.BorderBrushProperty)`. When the mark is removed, I call `ClearValue` if that was `DependencyProperty.UnsetValue`; otherwise I set the captured value back. A separate boolean records that the capture happened. Using null as the sentinel would be wrong, because `ReadLocalValue` never returns null for "unset", and a local null is at least conceivable.

Ordering during construction needs a guard. `InitializeComponent` can raise TextChanged and SelectionChanged before all named fields are assigned and before the capture runs. The existing `AnyText_TextChanged` already guards against an unassigned `OwnerDialog` for the same reason. The marking method therefore returns early unless the capture flag is set and both `uiIpAddress` and `uiConnection` are non-null.

The marking method has to run wherever the relevant inputs change. TextChanged on the IP box goes through `AnyText_TextChanged`, which is probably shared with the ID box. Refreshing the mark on every text change there is cheap and harmless, so I call it at the top of that handler, outside the `OwnerDialog` null check, so the mark does not depend on the owner. In `uiConnection_SelectionChanged` I call it after the enabled states are switched, so going to USB clears the red border and coming back to Ethernet restores it. At the end of the constructor I call it once more. When a history entry supplies an IP, setting `uiIpAddress.Text` already triggers TextChanged. The final call covers the case with no history, and it is simple to reason about.

For the marking I use `uiConnection.SelectedIndex == METHOD_INDEX_ETHER` rather than comparing `SelectedValue` to a string. Index -1, meaning nothing selected, then simply means "not marked" and cannot throw. `IsValidParameters` keeps its existing `SelectedValue.Equals` so its behaviour for callers does not change. The constants' comment already ties the indexes to the order of `ConnectComboBoxItems`, so the two views agree.

What callers see is this. `IsValidParameters` keeps its signature and still copies ID, password, method, IP and device name only when valid. The owner's check `mInputControl?.IsValidParameters() == true` keeps working, and it now returns false for malformed Ethernet addresses. The copied IP is still the raw box text, and no normalisation is applied. The file header describes what the control validates, so I add a sentence about the address format and the red outline.

A test should pin down the parser. "192.168.0.10", "0.0.0.0", "255.255.255.255" and "192.168.001.010" give true. "", null, "192.168.0", "192.168.0.256", "1..2.3", "1.2.3.4.", "1.2.3.4.5", "1234.1.1.1" and "a.b.c.d" give false. At the control level: with ID and password filled in Ethernet mode, "192.168.0" leaves the button disabled and sets a red border. Completing it to "192.168.0.1" enables the button and removes the border. Switching to USB clears the border regardless of the text.

@@ -5,6 +5,8 @@
  * copies the values into the owning ConnectDialog. On creation the last connection in the tool
  * history preselects the method and its IP or COM port. The COM list is one collection refilled in
  * place, and typing and pasting in the IP, ID and password boxes are filtered through Handler.
+ * For Ethernet the IP text must be a complete IPv4 address; a malformed one keeps the connect
+ * button disabled and is outlined in red.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Welbetor.VZeroSettings.Commons;
 using Welbetor.VZeroSettings.Managers;
 
@@ -36,6 +39,13 @@
 		private ObservableCollection<string> mPortsNames;
 
 		/// <summary>
+		/// Local BorderBrush value of uiIpAddress before any marking, put back when the address is
+		/// no longer malformed. DependencyProperty.UnsetValue means no local value was set.
+		/// </summary>
+		private object mIpAddressOriginalBorderBrush;
+		private bool mIsIpAddressBorderCaptured = false;
+
+		/// <summary>
 		/// The setter is private and used once in the constructor; afterwards the same instance is
 		/// only cleared and refilled, so the combo box binding stays attached.
 		/// </summary>
@@ -53,6 +63,10 @@
 		{
 			InitializeComponent();
 			OwnerDialog = owner;
+
+			// Remember the IP box border before anything marks it as malformed.
+			mIpAddressOriginalBorderBrush = uiIpAddress.ReadLocalValue(Control.BorderBrushProperty);
+			mIsIpAddressBorderCaptured = true;
 
 			TitleGuide = "InputControl.TitleGuide";
 			TabHeader = "InputControl.TabHeader";
@@ -88,6 +102,9 @@
 			Util.DeregisterSpaceKeyEvent(uiIpAddress);
 			Util.DeregisterSpaceKeyEvent(uiUserID);
 			Util.DeregisterSpaceKeyEvent(uiPassword);
+
+			// Mark a malformed address restored from history, or leave the box unmarked.
+			UpdateIpAddressMark();
 		}
 
 		/// <summary>
@@ -102,11 +119,19 @@
 			// Linux の Password なので空文字はやめました。
 			if (!string.IsNullOrEmpty(uiUserID.Text) && !string.IsNullOrEmpty(uiPassword.Password))
 			{
-				// For USB the target is the selected COM name, otherwise the IP text. For example,
-				// USB with no port selected gives null, so the result is false even with ID and
-				// password filled.
-				var str = (uiConnection.SelectedValue.Equals(Const.ConnectionMethodUSB)) ? uiCom.SelectedItem as string : uiIpAddress.Text;
-				isValid = !string.IsNullOrEmpty(str);
+				// For USB the target is the selected COM name, which only has to be present. For
+				// example, USB with no port selected gives null, so the result is false even with ID
+				// and password filled.
+				// For Ethernet the IP text must be a complete dotted IPv4 address. For example,
+				// "192.168.0" or "192.168.0.256" gives false, "192.168.0.10" gives true.
+				if (uiConnection.SelectedValue.Equals(Const.ConnectionMethodUSB))
+				{
+					isValid = !string.IsNullOrEmpty(uiCom.SelectedItem as string);
+				}
+				else
+				{
+					isValid = IsValidIPv4Address(uiIpAddress.Text);
+				}
 
 				if (isValid)
 				{
@@ -124,6 +149,85 @@
 		}
 
 		/// <summary>
+		/// IPアドレス (IPv4) の書式が正しいか判断する
+		/// </summary>
+		/// <param name="address">入力されたIPアドレス</param>
+		/// <returns>0～255の数値4つをドットで区切った形式の場合 = true</returns>
+		private static bool IsValidIPv4Address(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return false;
+			}
+
+			// Split keeps empty parts, so "1..2.3" fails on its empty part and "1.2.3.4." on the
+			// part count.
+			var parts = address.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			foreach (var part in parts)
+			{
+				// One to three ASCII digits; leading zeros are allowed, as in "192.168.001.010".
+				if (part.Length < 1 || part.Length > 3)
+				{
+					return false;
+				}
+
+				var value = 0;
+				foreach (var c in part)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+					value = value * 10 + (c - '0');
+				}
+
+				if (value > 255)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// IPアドレス欄の書式に誤りがあれば枠を赤くし、なければ元の枠に戻す
+		/// </summary>
+		private void UpdateIpAddressMark()
+		{
+			// Events raised inside InitializeComponent arrive before the controls are all
+			// assigned and before the original border is captured.
+			if (!mIsIpAddressBorderCaptured || uiIpAddress == null || uiConnection == null)
+			{
+				return;
+			}
+
+			// Only a non-empty address in Ethernet mode is marked; an empty box is not yet an
+			// error, and in USB mode the box is disabled and not used.
+			var isMalformed = uiConnection.SelectedIndex == METHOD_INDEX_ETHER
+				&& !string.IsNullOrEmpty(uiIpAddress.Text)
+				&& !IsValidIPv4Address(uiIpAddress.Text);
+
+			if (isMalformed)
+			{
+				uiIpAddress.BorderBrush = Brushes.Red;
+			}
+			else if (mIpAddressOriginalBorderBrush == DependencyProperty.UnsetValue)
+			{
+				uiIpAddress.ClearValue(Control.BorderBrushProperty);
+			}
+			else
+			{
+				uiIpAddress.SetValue(Control.BorderBrushProperty, mIpAddressOriginalBorderBrush);
+			}
+		}
+
+		/// <summary>
 		/// 接続入力欄のComポート一覧からインデックスを返す
 		/// </summary>
 		/// <param name="comName">接続を行ったCom名</param>
@@ -165,6 +269,8 @@
 		/// </summary>
 		private void AnyText_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			UpdateIpAddressMark();
+
 			if (OwnerDialog?.uiConnectButton != null)
 			{
 				OwnerDialog.uiConnectButton.IsEnabled = IsValidParameters();
@@ -202,6 +308,9 @@
 				uiIpAddress.IsEnabled = false;
 				uiCom.IsEnabled = true;
 			}
+
+			// The red mark applies to Ethernet only, so it follows the chosen method.
+			UpdateIpAddressMark();
 		}
 
 		private void uiCom_SelectionChanged(object sender, SelectionChangedEventArgs e)
